In the GetMutingOutput command, Retry, Delay and Muting each take a separate field and a hand-written getter just to hand back a string the device sent. The descriptions also sit on the private fields, so the public members have none. Make these three values shorter to declare and document them where callers read them. Names, values and read-only access from outside must stay the same.

Retry, Delay and Muting are all built the same way: a private string field, then a public property whose getter only returns that field. Decoding fills the fields from positions 0, 1 and 2 of receive_params_array, and nothing is checked or converted on the way. Each value therefore has two names, retry and Retry for example, and a reader has to confirm that the getter really does nothing more. The XML summary stands directly above the field, so the compiler attaches it to the private member, and someone using Retry gets no description from the documentation or from the editor.

An auto-implemented property with a private setter fits this exactly. It leaves one declaration per value, the existing summary lands on the public property without being reworded, and the assignment in DecodeAns goes to the same name that callers read. A property with only a getter would look stricter, but it can be assigned only in a constructor or initialiser, and these values arrive later, when the answer is decoded. Moving the summaries down onto the existing properties would mend the documentation but keep the repeated pass-through code.

I limit this to the three values that are purely stored and returned. The IP count is different: right after being stored it is parsed as an Int32 to size the address list, so its field is part of the decoding work. I leave the count and the list as they are, which keeps the allocation and its behaviour on a bad count out of this change.

Take an answer whose first entries are "3", "500", "1" and "0". Today retry becomes "3", delay "500" and muting "1", and the getters return those strings. With the new declarations the same strings are assigned straight to Retry, Delay and Muting, and reading them gives the same result. For an answer with only "3" and "500", the first two values are set and the access at index 2 fails, both now and afterwards, because the order of the assignments is the same. On a fresh object Muting is then still null in both forms, as all three are before any decoding.

Callers only read these properties to fill text boxes, so they compile unchanged, and the private setter still stops outside code from assigning them. The one difference is for reflection, which will now find a non-public setter; I doubt anything depends on that, but a quick search for code that inspects command properties is worthwhile. A test should decode an answer with distinct values in the first three positions and check that each property returns its own, so that a swapped index shows up. It should also check that all three are null before decoding.

@@ -10,36 +10,15 @@
         /// <summary>
         /// Tentativi di reinvio del messaggio
         /// </summary>
-        string retry;
-        public string Retry
-        {
-            get
-            {
-                return retry;
-            }
-        }
+        public string Retry { get; private set; }
         /// <summary>
         /// Delay tra re-invii
         /// </summary>
-        string delay;
-        public string Delay
-        {
-            get
-            {
-                return delay;
-            }
-        }
+        public string Delay { get; private set; }
         /// <summary>
         /// Muting in uscita sotto/sopra soglia
         /// </summary>
-        string muting;
-        public string Muting
-        {
-            get
-            {
-                return muting;
-            }
-        }
+        public string Muting { get; private set; }
         /// <summary>
         /// Numero di indirizzi IP presenti nella lista
         /// </summary>
@@ -77,9 +56,9 @@
         /// </summary>
         protected override void DecodeAns()
         {
-            retry = receive_params_array[0];
-            delay = receive_params_array[1];
-            muting = receive_params_array[2];
+            Retry = receive_params_array[0];
+            Delay = receive_params_array[1];
+            Muting = receive_params_array[2];
             ip_number = receive_params_array[3];
             // The IP count is parsed as Int32; a negative value makes the array allocation throw,
             // and zero gives an empty list.
